The scene builder trusts WeaponInfo.txt completely. A line whose first field is not a number, or a line holding only spaces, stops the build with a bare number-format error that names neither the file nor the line. A repeated id quietly produces two guns and two bullet templates with the same name. If the file lacks one of the weapons the shop sells, the shop still shows a label for a gun the game cannot provide. The build should reject these tables before any scene object is made, with a message that names the file and the line or weapon at fault. Lines that are only whitespace should count as blank.

Today the weapon ids come from one long expression: every line of WeaponInfo.txt with a non-zero length is split on commas, its first field goes through int.Parse, and ids above 1000 are kept. That is the entire contract with a file people edit by hand, and each way it can go wrong is handled by accident. A stray word in the first column ends in a FormatException, which says nothing about the file or the line. A line made only of spaces passes the `l.Length > 0` test and then fails the same way, even though it is blank to anyone reading the file.

A repeated id is worse, because nothing fails. With 1001 on two lines, weaponIds holds 1001 twice. gameController.Id, Guns and Bullets stay parallel, but there are two children named Gun1001 under GameController and two Bullet1001 templates under Prefabs. Any lookup by name gets the first of each. The mistake only shows later, as odd behaviour in play.

The shop is the third gap. Its ids are the literal array 1001, 2001, 3001 and 4001, written well below the point where the file is read and never compared with it. If someone takes 3001 out of WeaponInfo.txt, Build still makes a Name3001 label while GameController has no gun or bullet for that id. The table and the shop can drift apart without any sign.

I want the file checked once, at the top of Build, before any object exists. I will move the reading into its own method, ReadWeaponIds. It walks the lines with their index, so the message can give a 1-based line number. Blank lines, now tested with string.IsNullOrWhiteSpace, are skipped. The first field goes through int.TryParse, which accepts the same inputs as int.Parse. A failure becomes an InvalidDataException such as "WeaponInfo.txt line 7: 'abc' is not a weapon id". Ids of 1000 or less are still dropped silently, since the present code treats them as rows the scene has no use for.

For repeats I keep a dictionary from each kept id to the line it came from, alongside a list that preserves file order. I do not read the order back out of the dictionary, because that order is not guaranteed. The repeat message names both places, for example "WeaponInfo.txt line 5: weapon 1001 is already on line 2". Only kept ids are checked. A repeated id at or below 1000 is dropped before it could collide, which matches how those rows are ignored today.

The shop list becomes a static readonly array, ShopIds, at the top of the class. Right after the ids are read, Build checks that every shop id appears in them. If any are missing it throws InvalidDataException with "WeaponInfo.txt has no row for shop weapon" and the missing ids joined by commas. Running this check at the top rather than beside the shop code means a bad table fails before the Prefabs root and the rest of the scene are half built. When the shop is assigned later, it gets a clone of ShopIds. Today each build makes a fresh array, and since SceneManager.Builder reruns Build, a shared array mutated by GunShop during one run would otherwise leak into the next.

The other place where weapon rules hide is the bullet lambda, with its inline `id / 1000 == 3` and `id / 1000 == 5`. Those numbers are the second half of what a row of the table means, so they belong next to the table rather than inside a forty-line lambda in the middle of Build. I will name them ShotgunKind and GrenadeKind beside ShopIds, add a KindOf helper, and move the template construction into MakeBullet. MakeBullet switches on the kind and receives prefabs, blood, effect and boom as parameters, because those are the only locals the lambda used. Build's line then reads as a plain Select over the ids.

That move must reproduce the templates exactly. The shotgun holder still gets no components of its own and five children named 散弹1 to 散弹5. Each child has ShotGunBullet, Rigidbody and BoxCollider, the ShotGunBullet tag, a 步枪拖尾 child, and Effect, Blood and a "shot" + id clip. The grenade still receives GrenadeBullet, Rigidbody, AudioSource and Collider in that order, with Effcet set to boom and a "boom" clip. Every other kind still gets Rigidbody, Collider and Bullet, with a Ballistic child. The switch uses constant cases and a default, so an id such as 3999 still maps to kind 3 and 8001 still falls into the plain-bullet branch as before.

I considered pointing the map filter at KindOf too. But `id < 8000` is documented where it stands as the rule that keeps the knife off the map, and it does not depend on the shotgun or grenade kinds. Rewording it would add risk and no safety, so it stays.

I also considered only wrapping the old expression in a try/catch and rethrowing with the path. That would fix the message for parse errors and nothing else: repeats and the shop mismatch would still pass silently, and the line number would be lost because that expression discards the index. The explicit loop is longer, but it is the only form that can report all three problems precisely. WeaponController's TextAsset still comes from its own File.ReadAllText, so the text it parses is unchanged.

Take a valid file holding 1001, 2001, 3001, 4001, 5001 and 8001 on their own lines. The old and new code produce the same six ids in the same order, the same Gun and Bullet objects, and the same four shop labels. Now take a file whose third line is "   " and whose fourth is "x1,...". The old code throws FormatException at the third line with no location. The new code skips the third line and throws "WeaponInfo.txt line 4: 'x1' is not a weapon id". A file without 2001 and 4001 used to build a shop with labels for guns that do not exist. Now it stops with "WeaponInfo.txt has no row for shop weapon 2001, 4001".

Callers notice only the failure cases. Program probably reports exceptions from Build the same way it prints Find's "no object at" error, but whether its handler catches InvalidDataException and ArgumentException alike still has to be checked. A missing file still throws FileNotFoundException from File.ReadAllLines, and every path through a valid table yields exactly the scene it yields now. The new file-level code needs System.Collections.Generic for the list and dictionary. InvalidDataException comes from System.IO, which is already imported.

Tests should pin the blank-line case, the parse message with its line number, the repeat message naming both lines, and the missing-shop message. They should also confirm that a valid table still yields Bullet3001 with five pellet children and Bullet5001 carrying a GrenadeBullet. The play tests build from the WeaponInfo.txt beside the program, so the failure cases probably need a second table swapped in beside it, or a test hook, since ReadWeaponIds is private.

@@ -1,5 +1,6 @@
 // The host's part: what Unity's scene would hold, built in code, with blank sprites and clips in place of the art.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -9,14 +10,25 @@
 
 public static class Scene
 {
+    // id / 1000 is a weapon's kind, e.g. 3001 / 1000 = 3; these two kinds get their own bullets.
+    private const int ShotgunKind = 3;
+    private const int GrenadeKind = 5;
+
+    // The weapons the shop sells; Build stops if WeaponInfo.txt lacks any of them.
+    private static readonly int[] ShopIds = { 1001, 2001, 3001, 4001 };
+
     public static void Build()
     {
         // The builder handed to SceneManager ignores the index and runs Build again.
         SceneManager.Builder = index => Build();
         string path = Path.Combine(AppContext.BaseDirectory, "WeaponInfo.txt");
-        // Every non-empty line of WeaponInfo.txt, found beside the program, must start with an
-        // integer before its first comma; only ids above 1000 are kept.
-        int[] weaponIds = File.ReadAllLines(path).Where(l => l.Length > 0).Select(l => int.Parse(l.Split(',')[0])).Where(id => id > 1000).ToArray();
+        // WeaponInfo.txt, found beside the program, is checked before anything is made: a bad
+        // line, a repeated id or a shop weapon missing from it stops the build with the file and
+        // the line or weapon named. Only ids above 1000 are kept, in file order.
+        int[] weaponIds = ReadWeaponIds(path);
+        int[] missing = ShopIds.Where(id => !weaponIds.Contains(id)).ToArray();
+        if (missing.Length > 0)
+            throw new InvalidDataException(Path.GetFileName(path) + " has no row for shop weapon " + string.Join(", ", missing));
         // The Prefabs root stays inactive so the templates placed under it stay out of play;
         // Player.Fire and ItemMapController make copies of them.
         Transform prefabs = Make(null, "Prefabs").transform;
@@ -63,43 +75,7 @@
         gameController.Id = weaponIds;
         gameController.Guns = weaponIds.Select(id => Make(game.transform, "Gun" + id, typeof(Collider))).ToArray();
         foreach (GameObject gun in gameController.Guns) gun.tag = "Gun";
-        gameController.Bullets = weaponIds.Select(id =>
-        {
-            GameObject bullet = Make(prefabs, "Bullet" + id);
-            // id / 1000 picks the bullet kind, e.g. 3001 / 1000 = 3. A 3 gives a holder with five
-            // pellet children, a 5 gives a grenade that spawns Boom, and any other value gives one
-            // Bullet with a Ballistic child.
-            if (id / 1000 == 3)
-            {
-                for (int i = 1; i <= 5; i++)
-                {
-                    ShotGunBullet pellet = Make(bullet.transform, "散弹" + i, typeof(ShotGunBullet), typeof(Rigidbody), typeof(BoxCollider)).GetComponent<ShotGunBullet>();
-                    pellet.tag = "ShotGunBullet";
-                    Make(pellet.transform, "步枪拖尾");
-                    pellet.Effect = effect;
-                    pellet.Blood = blood;
-                    pellet.AudioClip = Clip("shot" + id);
-                }
-            }
-            else if (id / 1000 == 5)
-            {
-                foreach (Type type in new[] { typeof(GrenadeBullet), typeof(Rigidbody), typeof(AudioSource), typeof(Collider) })
-                    bullet.AddComponent(type);
-                bullet.GetComponent<GrenadeBullet>().Effcet = boom;
-                bullet.GetComponent<GrenadeBullet>().AudioClip = Clip("boom");
-            }
-            else
-            {
-                bullet.AddComponent<Rigidbody>();
-                bullet.AddComponent<Collider>();
-                Bullet script = bullet.AddComponent<Bullet>();
-                script.Blood = blood;
-                script.Effect = effect;
-                script.Ballistic = Make(bullet.transform, "Ballistic");
-                script.AudioClip = Clip("shot" + id);
-            }
-            return bullet;
-        }).ToArray();
+        gameController.Bullets = weaponIds.Select(id => MakeBullet(prefabs, id, blood, effect, boom)).ToArray();
 
         // 设置与界面
         GameObject hud = Make(null, "Hud");
@@ -221,13 +197,41 @@
         shop.TweenPosition.from = new Vector3(0, -1000, 0);
         shop.transform.localPosition = shop.TweenPosition.from;
         // Names[i] is the label for Ids[i], and GunShop.UpdateName fills them in that order.
-        shop.Ids = new[] { 1001, 2001, 3001, 4001 };
+        // Build has already checked that each of these ids is in WeaponInfo.txt; every build
+        // gets its own copy of the list.
+        shop.Ids = (int[])ShopIds.Clone();
         shop.Names = shop.Ids.Select(id => Add<UILabel>(shop.transform, "Name" + id)).ToArray();
 
         Add<CameraController>(null, "Camera").Player = player.transform;
         Find("Camera").transform.position = new Vector3(0, 10, -10);
         Wire(Add<ShowFps>(null, "Fps"), Find("Fps").transform);
         Add<Ugui_Hp>(null, "HpBar").my_Hp_3DT = Find("Zombie1").transform;
+    }
+
+    // Reads the weapon ids of WeaponInfo.txt in file order. Blank lines, including lines of only
+    // spaces, are skipped, and ids of 1000 or less are dropped; any other line must start with an
+    // integer before its first comma. A line that does not, or an id kept twice, throws an
+    // InvalidDataException naming the file and the line, counted from 1.
+    private static int[] ReadWeaponIds(string path)
+    {
+        string file = Path.GetFileName(path);
+        string[] lines = File.ReadAllLines(path);
+        var ids = new List<int>();
+        // The line each kept id came from, so a repeat can name both lines.
+        var lineOf = new Dictionary<int, int>();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (string.IsNullOrWhiteSpace(lines[i])) continue;
+            string first = lines[i].Split(',')[0];
+            if (!int.TryParse(first, out int id))
+                throw new InvalidDataException(file + " line " + (i + 1) + ": '" + first + "' is not a weapon id");
+            if (id <= 1000) continue;
+            if (lineOf.TryGetValue(id, out int earlier))
+                throw new InvalidDataException(file + " line " + (i + 1) + ": weapon " + id + " is already on line " + earlier);
+            lineOf.Add(id, i + 1);
+            ids.Add(id);
+        }
+        return ids.ToArray();
     }
 
     // The object at a path of names from a root, joined by /; a number stands for the child at that index.
@@ -256,6 +260,46 @@
     private static T Add<T>(Transform parent, string name) where T : Component => Make(parent, name, typeof(T)).GetComponent<T>();
 
     private static AudioClip Clip(string name) => new AudioClip { name = name };
+
+    private static int KindOf(int id) => id / 1000;
+
+    // Makes the Bullet template for one weapon under Prefabs. A shotgun gives a holder with five
+    // pellet children, a grenade gives a grenade that spawns Boom, and any other kind gives one
+    // Bullet with a Ballistic child.
+    private static GameObject MakeBullet(Transform prefabs, int id, GameObject blood, GameObject effect, GameObject boom)
+    {
+        GameObject bullet = Make(prefabs, "Bullet" + id);
+        switch (KindOf(id))
+        {
+            case ShotgunKind:
+                for (int i = 1; i <= 5; i++)
+                {
+                    ShotGunBullet pellet = Make(bullet.transform, "散弹" + i, typeof(ShotGunBullet), typeof(Rigidbody), typeof(BoxCollider)).GetComponent<ShotGunBullet>();
+                    pellet.tag = "ShotGunBullet";
+                    Make(pellet.transform, "步枪拖尾");
+                    pellet.Effect = effect;
+                    pellet.Blood = blood;
+                    pellet.AudioClip = Clip("shot" + id);
+                }
+                break;
+            case GrenadeKind:
+                foreach (Type type in new[] { typeof(GrenadeBullet), typeof(Rigidbody), typeof(AudioSource), typeof(Collider) })
+                    bullet.AddComponent(type);
+                bullet.GetComponent<GrenadeBullet>().Effcet = boom;
+                bullet.GetComponent<GrenadeBullet>().AudioClip = Clip("boom");
+                break;
+            default:
+                bullet.AddComponent<Rigidbody>();
+                bullet.AddComponent<Collider>();
+                Bullet script = bullet.AddComponent<Bullet>();
+                script.Blood = blood;
+                script.Effect = effect;
+                script.Ballistic = Make(bullet.transform, "Ballistic");
+                script.AudioClip = Clip("shot" + id);
+                break;
+        }
+        return bullet;
+    }
 
     // Fills each public field left empty, as the scene's inspector would: an object or component gets a child of the field's name,
     // a clip or sprite a blank one of that name; fields hidden from the inspector are left alone.
